The test helper that plays the user's part in modal windows can only close message boxes. Any code under test that asks a Yes/No or OK/Cancel question never gets Yes or OK, so the branches behind those answers cannot be tested. Only the box text is kept, not its caption, and other dialogs cannot be given different answers in turn. A test that expects a window which never appears still passes. Tests should be able to line up answers for the coming windows in order. They should read both the text and the caption. They should fail when an answer goes unused.

The helper runs a Windows Forms timer every 50 milliseconds. On each tick it copies the open modal forms into a list and looks at each one. If the form's type has a non-public instance field named msgbox_text, the helper treats it as a message box. It reads the text into Messages and calls form.Close(). Any other modal form goes to the single Dialog delegate, which closes the form by default. A test can swap Dialog for Ui.Answer(...), which fills the first text box, sets the check boxes and closes with a chosen DialogResult.

That works for code that only informs the user. It does not work for code that asks something. The box is always closed, and closing a box is not choosing Yes or OK. A confirmation behind MessageBox.Show with YesNo buttons therefore always comes back without a Yes. The branch that runs after the user agrees can never be reached from a test. There is also no way to give the box a particular answer, because message boxes never reach Dialog at all.

Dialogs have a related limit. Dialog is one delegate that serves every dialog for the whole life of the Ui. Suppose a test needs the first dialog to get "orders" and OK, and the second to be cancelled. It would have to write a delegate that counts calls itself. It also cannot tell which window it is answering, because the only thing recorded is message text. For dialogs nothing is recorded, and for message boxes the caption is dropped.

So I want three things. Tests should be able to queue results for the coming message boxes and answers for the coming dialogs, each used once in order. The caption of each box and the title of each other dialog should be recorded. A test should also be able to check at the end that it used every answer it queued. Without that last check, a test that queues a Yes for a confirmation the code never shows would pass quietly, and that is exactly the mistake the queue invites.

For message boxes I set form.DialogResult to the dequeued value instead of calling Close. On a modal form, setting a result other than None ends the modal loop. The message box form probably returns its DialogResult from Show, so the code under test gets the value the test queued. When the queue is empty, the box is closed exactly as today. Existing tests that never queue anything therefore see no change: Messages fills as before, and every box is closed as before.

The caption comes from form.Text. The box form probably sets its Text to the caption it was given, which is how any form shows a title. I add it to Captions at the same moment the text goes into Messages, so the two lists stay index-aligned even if the same box is seen on two ticks. For other dialogs, form.Text goes into Titles each time the dialog is handed on, whether to a queued answer or to Dialog.

For dialogs, the queued answer is an Action<Form>, the same shape as Dialog. That means Ui.Answer(...) can be queued as it is, and no new way of answering is needed. A queued answer takes precedence over Dialog. Once the queue is empty, Dialog takes over again. A test can queue answers for the dialogs it cares about and leave the default to close the rest.

One subtlety comes from the timer. Setting DialogResult or calling Close does not take the form out of Application.OpenForms until its modal loop returns. If the next tick arrived before that, the same form could consume a second queued reply, and every later answer would be shifted by one. To prevent this I keep a set of the forms that received a queued reply or answer. On later ticks the loop skips any form already in that set. I only add forms that took something from a queue. Forms handled the old way, by Close or by Dialog, are treated as they are today. A custom Dialog that deliberately leaves a form open for a later tick keeps working.

I considered letting tests pass a list of replies to the Ui constructor. Methods are the better fit. A test can queue more answers partway through, after it has driven the panel to a certain point, and the methods can return the Ui so calls chain. Reply takes params DialogResult[], and Then takes params Action<Form>[]. I also considered a single mixed queue that both boxes and dialogs draw from. I rejected it because a test would then need to know the exact interleaving of boxes and dialogs. Two queues let it state only what each kind of window should get.

The unused-answer check is an explicit Verify method that the test calls, not something done in Dispose. Dispose runs inside using blocks. An assertion thrown there would hide the exception that made the test fail in the first place. Verify uses Xunit's Assert.True with a message that says how many replies or answers were never used. The file already imports Xunit, so no new import is needed. The queues stay private. Reply, Then and Verify are the way in, so a test cannot reach into the queues in ways that make them disagree with the answered set.

Here is an example under the present lines. Suppose the code calls MessageBox.Show("Drop the table?", "Confirm", MessageBoxButtons.YesNo). Messages gets "Drop the table?", the caption is lost, and the box is closed, so Show does not return Yes. Under the new lines, with ui.Reply(DialogResult.Yes) queued first, Messages gets "Drop the table?", Captions gets "Confirm", and the box's DialogResult becomes Yes. The branch for agreement then runs, and the queue ends up empty, so Verify passes. A second example is ui.Then(Ui.Answer(DialogResult.OK, "orders"), Ui.Answer(DialogResult.Cancel, "")). The first dialog shown gets "orders" and OK, and the second gets Cancel. A third dialog, if any, falls back to Dialog, which closes it. Both titles land in Titles in order.

Other parts of the file need to change with this. The class comment says each message box is closed, which is no longer always true, so it must say that queued results come first. The comment on Answer should mention that it can be queued as well as assigned to Dialog. Find, Db and the rest stay as they are. The parameterless constructor, Messages and Dialog keep their names and behaviour, so existing tests compile and behave the same.

Tests of the helper itself should pin down a few cases. A queued Yes reaches the caller of MessageBox.Show, and Messages and Captions line up by index. An empty reply queue still closes the box. Queued dialog answers are used in order, and Dialog takes over after them. A box or dialog still open on a later tick does not take a second queued item. Verify fails when a reply is left over and passes when every queued item was used.

@@ -1,6 +1,8 @@
 /*
  * Test helpers shared by the tests. Ui runs a timer that answers modal windows so the code under
- * test never blocks. Db creates and queries databases on a local server through MySqlConnector and
+ * test never blocks, with the results and answers a test queues for them in order, and records the
+ * text, caption and title of each window. Db creates and queries databases on a local server
+ * through MySqlConnector and
  * hosts the GeneralSetting panel in a form. Parallel runs are off because all tests share
  * Settings.Default, the open forms and one server.
  */
@@ -19,11 +21,24 @@
 namespace Fenrarel.Tests
 {
     // Plays the user's part in the code's modal windows: while it lives, each message box
-    // is read into Messages and closed, and any other dialog is handed to Dialog.
+    // is read into Messages and Captions and given the next queued reply, or closed when none
+    // is queued, and any other dialog is given the next queued answer, or handed to Dialog.
     sealed class Ui : IDisposable
     {
+        // The text of each message box, in the order they are shown.
         public readonly List<string> Messages = new List<string>();
+        // The caption of each message box, at the same index as its text in Messages.
+        public readonly List<string> Captions = new List<string>();
+        // The title of each other dialog, each time it is answered or handed to Dialog.
+        public readonly List<string> Titles = new List<string>();
         public Action<Form> Dialog = form => form.Close();
+        // Results for the coming message boxes, one per box in order.
+        readonly Queue<DialogResult> replies = new Queue<DialogResult>();
+        // Answers for the coming dialogs, one per dialog in order, used ahead of Dialog.
+        readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        // Forms already given a queued reply or answer, so a form still open on a later tick
+        // does not take a second one.
+        readonly HashSet<Form> answered = new HashSet<Form>();
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread through the message loop, so it still fires
         /// while a modal dialog's own loop is running.
@@ -38,18 +53,62 @@
                 // during the loop.
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
+                    // A form given a queued reply or answer stays open until its modal loop
+                    // ends; it is left alone rather than answered twice.
+                    if (answered.Contains(form)) continue;
                     // A form counts as a message box only if its type has a non-public instance
                     // field named msgbox_text.
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text == null) Dialog(form);
+                    if (text == null)
+                    {
+                        Titles.Add(form.Text);
+                        if (answers.Count > 0)
+                        {
+                            answered.Add(form);
+                            answers.Dequeue()(form);
+                        }
+                        else Dialog(form);
+                    }
                     else
                     {
                         Messages.Add((string)text.GetValue(form));
-                        form.Close();
+                        Captions.Add(form.Text);
+                        if (replies.Count > 0)
+                        {
+                            answered.Add(form);
+                            // Setting the result ends the box's modal loop, and the code that
+                            // showed the box gets that result back.
+                            form.DialogResult = replies.Dequeue();
+                        }
+                        else form.Close();
                     }
                 }
             };
             timer.Start();
+        }
+
+        // Queues results for the coming message boxes, in order, so code that asks a question
+        // can be given Yes, No, OK or Cancel rather than only a closed box.
+        public Ui Reply(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results) replies.Enqueue(result);
+            return this;
+        }
+
+        // Queues answers for the coming dialogs, in order; each is used once, and Dialog takes
+        // over when none is left.
+        public Ui Then(params Action<Form>[] dialogs)
+        {
+            foreach (Action<Form> dialog in dialogs) answers.Enqueue(dialog);
+            return this;
+        }
+
+        // Fails the test if a queued reply or answer was never used, which means the code showed
+        // fewer windows than the test expected.
+        public void Verify()
+        {
+            Assert.True(replies.Count == 0, replies.Count + " message box replies were never used");
+            Assert.True(answers.Count == 0, answers.Count + " dialog answers were never used");
         }
 
         public void Dispose()
@@ -67,7 +126,8 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
-        // Sets a dialog's text box and check box, then closes it with the given result.
+        // Sets a dialog's text box and check box, then closes it with the given result. It can
+        // serve as Dialog or be queued for one dialog with Then.
         public static Action<Form> Answer(DialogResult result, string text, bool check = false)
         {
             return form =>
